When a print template is broken, the map print preview fails in a way that tells nobody what to fix. A template with the wrong root element or without a map ends in a bare null reference error, and one with invalid XAML gives a parser message that does not say which template file is at fault. If this happens while the preview is being rebuilt after a settings change, the exception escapes the window. Errors should name the template and the problem, and a failed rebuild should tell the user and keep the existing preview open.

The preview pages come from XAML files on disk, and the caller decides which ones: the window is opened with a map template path and a statistics template path. That makes a template an input that can be wrong, yet the present code treats it as always correct. It can be wrong in three ways that matter here: the XAML does not parse, it parses to something that is not a FixedPage, or it is a FixedPage with no MapControl in it. None of these produces an error that a person editing the template could act on.

The root element case is the clearest. AddFixedPage casts the loaded object with `as FixedPage`, so any other root silently becomes null. The next statement assigns DataContext on it when data is given, and that throws a NullReferenceException. The mistake is in the file, but the error points at a line of C# and mentions neither the template nor the type found in it.

The missing map is the same problem one step later. In CreateDocument the result of FindMapControl is used at once: for the map page the next line sets IsEnabled on it, and for a statistics page it goes straight into AddLayerToPrintMap. The first is a null reference; the second depends on what that method does with null, and probably ends the same way further from the cause.

For invalid XAML, LoadTemplate lets the exception from XamlReader.Load through unchanged. Its text describes the markup problem, but the reader works on a stream, so the message has no reason to mention the file. With two templates in play, that leaves the user guessing. A missing file is different: File.OpenRead is given the full path and its own exception already names it, so I leave that alone.

I want each check where the fact is known. LoadTemplate knows the path and sees the parser failure, so it rethrows with the path in front of the parser's text. I keep the type XamlParseException, along with the line number, the position and the inner exception, so any handler that matches on that type still matches. AddFixedPage knows which root it needs, so it checks that. For these content errors I use InvalidDataException, which says that the file was read but its content is not usable, and which is narrow enough to catch later without also swallowing ordinary programming errors.

The tempting place for the map check is FindMapControl itself, but it is public, and CustomDocumentViewer calls it on the first page of a document. Its null result is part of what that code gets today, and it has no template path to report anyway. So I leave it as it is and put a small private method beside it that calls it, takes the path and throws when nothing is found. Both uses in CreateDocument go through that method, each with its own template path.

Clear exceptions are only half of it, because onPrintSettingsChanged calls CreateDocument with no protection. It runs as a property change handler, so a failure there leaves through whatever set the property. At that moment there is still a good document in the viewer. The assignment to `_document` happens only after CreateDocument returns, so catching the failure and returning early keeps both the field and the viewer on the old pages. I record the exception with Telemetry and show the message through MessageBoxHelper. The filter accepts XamlParseException, InvalidDataException and IOException, the last so that a template that has vanished or is locked is handled too; anything else still propagates.

Take a statistics template at `C:\App\stats.xaml` whose root is a Grid. Today the cast gives null and the user gets a null reference error. Under the new lines the text is: The print template "C:\App\stats.xaml" must have a FixedPage as its root element, but its root is Grid. If the root is a FixedPage without a map, the text says instead that the template does not contain a MapControl. During a rebuild either one appears inside a message saying that the preview could not be updated and still shows the previous pages.

There are limits I accept. After a failed rebuild the changed setting keeps its new value although the pages do not reflect it. Resetting it from inside its own change handler would raise another change, so I would rather leave it to the user to switch it back. A failure while the window is first being built also still reaches the caller, because there is no earlier document to fall back on; it just carries a useful message now.

Tests should pin down the static methods first. AddFixedPage with a Grid template should throw InvalidDataException with the full path and the word Grid in the message, and should leave the document without an added page. LoadTemplate with broken markup should throw XamlParseException with the path and an inner exception, while a valid template should still load. FindMapControl on a page without a map should still return null. The rebuild needs a window, so I would check by hand that the old pages stay in the viewer after the message.

@@ -355,7 +355,7 @@
                 document.DocumentPaginator.PageSize = _cachedPageSize;
             }
             
-            var mapControl = FindMapControl(page);
+            var mapControl = getRequiredMapControl(page, _mapTemplatePath);
             mapControl.IsEnabled = false; //prevents it from getting double clicks on annotations
 
             // Draws the project layers onto the print map; discreteColorTable is null unless
@@ -384,7 +384,7 @@
                         PageHeight = PrintSettings.PageHeight,
                     };
                     var statsPage = AddFixedPage(document, _statsTemplatePath, partsPage);
-                    mapControl = FindMapControl(statsPage);
+                    mapControl = getRequiredMapControl(statsPage, _statsTemplatePath);
                     // Each statistics page shows only the boundary layer and part the statistics
                     // describe, filled with STATS_POLYGON_FILL and zoomed to fit.
                     _parent.AddLayerToPrintMap(mapControl, p.BoundaryLayer, STATS_POLYGON_FILL, p.BoundaryPart);
@@ -722,11 +722,19 @@
         /// <summary>
         /// Loads a fresh copy of the template on each call, sets data as its DataContext when data
         /// is given, appends it to the document, and returns the page so the caller can find
-        /// controls inside it.
+        /// controls inside it. Throws InvalidDataException, naming the template, when its root
+        /// element is not a FixedPage.
         /// </summary>
         public static FixedPage AddFixedPage(FixedDocument doc, string pageTemplatePath, object data)
         {
-            var templatePage = LoadTemplate(pageTemplatePath) as FixedPage;
+            var template = LoadTemplate(pageTemplatePath);
+            if (!(template is FixedPage templatePage))
+            {
+                var rootName = template?.GetType().Name ?? "empty";
+                throw new InvalidDataException(
+                    $"The print template \"{Path.GetFullPath(pageTemplatePath)}\" must have a {nameof(FixedPage)} " +
+                    $"as its root element, but its root is {rootName}.");
+            }
 
             if (data != null)
                 templatePage.DataContext = data;
@@ -744,6 +752,22 @@
         public static MapControl FindMapControl(FixedPage page, string name)
         {
             return FindChild<MapControl>(page, name);
+        }
+
+        /// <summary>
+        /// Finds the map on a page built from the given template and throws InvalidDataException,
+        /// naming the template, when there is none. FindMapControl returns null in that case.
+        /// </summary>
+        private static MapControl getRequiredMapControl(FixedPage page, string pageTemplatePath)
+        {
+            var mapControl = FindMapControl(page);
+            if (mapControl == null)
+            {
+                throw new InvalidDataException(
+                    $"The print template \"{Path.GetFullPath(pageTemplatePath)}\" does not contain a {nameof(MapControl)}.");
+            }
+
+            return mapControl;
         }
 
         /// <summary>
@@ -805,7 +829,18 @@
             using (var fileStream = File.OpenRead(path))
             {
                 var context = new ParserContext { BaseUri = new Uri(contentBaseUri + @"\") };
-                templateObj = XamlReader.Load(fileStream, context);
+                try
+                {
+                    templateObj = XamlReader.Load(fileStream, context);
+                }
+                catch (XamlParseException ex)
+                {
+                    // The parser only sees a stream, so the file is named here; the type and the
+                    // position stay those of the parser's exception.
+                    throw new XamlParseException(
+                        $"The print template \"{path}\" could not be read: {ex.Message}",
+                        ex.LineNumber, ex.LinePosition, ex);
+                }
             }
 
             return templateObj;
@@ -827,7 +862,18 @@
                 // Any listed setting changes what pages or legend the document holds, so the whole
                 // document is rebuilt. The new pages need the logo applied again before the viewer
                 // receives them.
-                _document = CreateDocument(pageSize: null);
+                try
+                {
+                    _document = CreateDocument(pageSize: null);
+                }
+                catch (Exception ex) when (ex is XamlParseException || ex is InvalidDataException || ex is IOException)
+                {
+                    // _document is still the previous one here, so the viewer keeps showing it.
+                    Telemetry.TrackException(ex);
+                    MessageBoxHelper.Show($"The print preview could not be updated and still shows the previous pages." +
+                                          $"\nError: \"{ex.Message}\"");
+                    return;
+                }
                 tryLoadLogo(PrintSettings.PrintVariables.LogoFilename);
                 DocumentViewer.Document = _document;
                 // Legend-only changes keep the current zoom; changes that can add or remove
